The firmware update tests cover the main success paths but leave several of the recorded outcomes unchecked.

- Nothing checks that an update in Windows writes the new version only to drive 0's file.
- Nothing checks that shutting down without Later leaves no update marker.
- Nothing checks that the Later marker survives a change of drive.
- Nothing checks that cancelling medialess before the reboot stages nothing and records no reboot.
- Nothing checks that cancelling the ISO folder dialog writes no image.
- Nothing checks that fluf alone still updates in Windows.
- Nothing checks that a refused file or stick leaves the other drive and the other stick untouched.

These cases should be pinned down so that regressions in the update state show up.

The suite drives the Tools panel through `AppRun` and judges the program by what it leaves behind. That includes the registry values file, the drive files under drives, the medialess folder, the stick folders and the recorded shutdown line. Each test opens Tools through `startOnTools`. That helper optionally applies drive edits, clicks `NavScanDevices`, waits for the `StatusModel` line and then opens Tools.

Several tests need that same rescan in the middle of their run. The Windows update test does it by hand at its end: it clicks `NavScanDevices` and then `NavTools` without waiting for the new model status in between. That is exactly the race `startOnTools` guards against with its `StatusModel` wait.

I want one place for the rescan, so I am moving it into a small static helper that `startOnTools` also uses. When edits are given, `startOnTools` returns right after that helper, because the helper already opens Tools and waits for `toggleBox("ToolsPanel",1)`. The behaviour for a start without edits does not change. The Windows test's final rescan then gains the status wait it lacks today.

The Windows update test only looks at the registry and at the panel after a rescan. It never reads the drive files, although the update plainly rewrites drive 0's file: after the rescan the program reports drive 0 as up to date, and the program only learns the version from those files.

So right after the complete box, I check two things:
- drive 0's file contains `firmware=X4120RL`, polled with `waitUntil` in case the write trails the box;
- drive 1's file still contains `firmware=U2130RL`, the version it is current at.

Before the update, drive 0's file says `firmware=X4100RL`. Afterwards it must say `firmware=X4120RL`, while drive 1's line stays as it was. A program that wrote to the wrong index would pass today but fail then.

The update itself, from the click through Proceed, the bars at 50 and 95, the Later button and the complete box, is needed by several new cases. I lift it into a helper rather than copying nine lines into each test. The Windows test calls it and so keeps every one of its waits.

The Later marker is spelled out as a literal in the existing test: fw_, drive 0's serial 161700412345, and its old firmware X4100RL. It becomes a constant with the same value, so the existing assertion still compares against `"fw_161700412345_X4100RL"` in quotes. The removal check keeps its shorter prefix.

Two new Windows cases follow.

The first shuts down straight from the complete box, skipping Later. The shutdown line must be recorded and no `fw_161700412345` entry may appear in the registry. Afterwards the update from file must not be refused: it must offer `NavFWSelectFile` in the second button. After a rescan, drive 0 reads as up to date. Today no test separates "shutdown clears the marker" from "shutdown never needed one".

The second stores the marker with Later, then selects drive 1, selects drive 0 again and reopens Tools. The update from file must still answer "The firmware has already been updated." and the key must still be in the registry. I use the update from file here rather than the Windows update: the file route is offered regardless of the drive's version, so the refusal can only come from the marker.

For medialess, the existing test shows that fluf with bzimage leads to the Windows method and that bzimage alone leads to medialess. The case of fluf alone is missing.

I put it between the two existing steps. The drive is set to `fluf`, Tools is opened and the update button is clicked. Proceed must name `NavProceedFirmwareUpdateFromWindows`, and nothing may be staged. Whether the medialess folder exists before anything is staged cannot be assumed, so a helper counts its files and reports 0 for a missing folder. That way the check cannot throw on a fresh run. The existing `Assert.Single` and the final `waitUntil` on `Directory.GetFiles` stay exactly as they are, so no check gets looser.

The existing medialess test cancels only after the recorded reboot. I am adding a case that cancels straight from the reboot box:
- the staged file must go;
- the drive file must still say `firmware=X4100RL`, since medialess flashes only at the reboot;
- `Shows("shutdown: recorded", 2)` must be false, so the cancel triggers no reboot.

For the ISO image, only the path where the "Personal" folder is picked is tested. A new case presses Escape in the "Browse For Folder" dialog through the same xdotool helper. It then checks two things. No Proceed for `IsoFile` may be written within two seconds. No `X4120RL.iso` may appear in the run folder. The same try/finally clean-up as in the existing ISO test keeps a wrongly written image from lingering.

The stick test refuses F: for lack of space and checks that F: gets no SELLETOR folder. It should also show that the refusal does not undo the stick made just before. So `E:/SELLETOR/X4120RL.flu` must still exist afterwards.

The update-from-file test reads `drives/ssd0.txt` directly twice. Both reads move to the new drive-file helper, and I add two checks after the refusal of U2130RL:
- drive 1's file still says `firmware=U2130RL`;
- after closing the box and rescanning, drive 0's panel again offers "New version: X4120RL".

That ties the refusal to the state the program reports, not only to the file on disk.

Some alternatives suggest themselves. The new Windows cases could go into the existing long test. But a shutdown without Later and a Later that survives a change of drive are separate outcomes, and mixing them into one run would hide which one broke. The medialess cancel could be bolted onto the existing medialess test. But once that test has recorded a reboot, the check that no reboot line appears after the cancel would be meaningless there.

The header comment describes how `startOnTools` rescans. I am extending it to mention the shared rescan, so the comment stays true.

@@ -1,11 +1,11 @@
 /*
  * Tests the firmware update choices of the Tools panel: update in Windows, medialess staging, ISO
  * image, bootable stick and update from a picked file. startOnTools starts the program and, when
- * given edits, applies them and rescans before opening Tools. The tests check outcomes in the run
- * folder's registry file, drive files, staging folder and sticks, and in the shutdown line the
- * program writes. Dialogs that the program opens are answered by xdotool, which finds the window
- * by its exact title and types or clicks into it. waitUntil polls for file changes made after a
- * click.
+ * given edits, applies them and rescans before opening Tools; rescanTools repeats that rescan in
+ * the middle of a test. The tests check outcomes in the run folder's registry file, drive files,
+ * staging folder and sticks, and in the shutdown line the program writes. Dialogs that the
+ * program opens are answered by xdotool, which finds the window by its exact title and types or
+ * clicks into it. waitUntil polls for file changes made after a click.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,10 @@
         /// location and update markers are read from it.
         /// </summary>
         private const string Values = "registry/LocalMachine/software/selletor/ssd dashboard/values.xml";
+        /// <summary>
+        /// Registry key that Later stores for drive 0: fw_, its serial and its old firmware.
+        /// </summary>
+        private const string LaterKey = "fw_161700412345_X4100RL";
 
         /// <summary>
         /// The rescan after the edits, confirmed by the new model status, makes the program read
@@ -41,12 +45,24 @@
             if (before != null)
             {
                 before(app);
-                app.Click("external.NavScanDevices()");
-                app.WaitFor("putinner(\"StatusModel\"");
+                rescanTools(app);
+                return app;
             }
             app.Click("external.NavTools()");
             app.WaitFor("toggleBox(\"ToolsPanel\",1)");
             return app;
+        }
+
+        /// <summary>
+        /// Rescans so the program reads the drive files again, waits for the new model status and
+        /// then opens Tools on the selected drive.
+        /// </summary>
+        private static void rescanTools(AppRun app)
+        {
+            app.Click("external.NavScanDevices()");
+            app.WaitFor("putinner(\"StatusModel\"");
+            app.Click("external.NavTools()");
+            app.WaitFor("toggleBox(\"ToolsPanel\",1)");
         }
 
         /// <summary>
@@ -63,6 +79,40 @@
         private static string registry(AppRun app)
         {
             return File.ReadAllText(app.PathOf(Values));
+        }
+
+        /// <summary>
+        /// The file of drive n in the run folder; its firmware line records the installed version.
+        /// </summary>
+        private static string drive(AppRun app, int n)
+        {
+            return File.ReadAllText(app.PathOf("drives/ssd" + n + ".txt"));
+        }
+
+        /// <summary>
+        /// Number of files staged in the medialess folder; a missing folder counts as none.
+        /// </summary>
+        private static int staged(AppRun app)
+        {
+            string folder = app.PathOf("medialess");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        }
+
+        /// <summary>
+        /// Updates the selected drive in Windows and waits for the complete box with its Later
+        /// button.
+        /// </summary>
+        private static void updateInWindows(AppRun app)
+        {
+            app.Click("external.NavUpdateFirmwareFromWindows()");
+            proceed(app, "FromWindows");
+            app.WaitFor(Box, "Updating the firmware.");
+            // The update moves the bar through 50 and 95 before the complete box with a Later
+            // button.
+            app.WaitFor("updateProgressBar(\"ProgressSoFar\",50,1)");
+            app.WaitFor("updateProgressBar(\"ProgressSoFar\",95,1)");
+            app.WaitFor("putinner(\"LightboxButton2\"", "NavFirmwareUpdateLater");
+            app.WaitFor(Box, "The firmware update is complete.");
         }
 
         /// <summary>
@@ -187,20 +237,15 @@
         {
             using (AppRun app = startOnTools())
             {
-                app.Click("external.NavUpdateFirmwareFromWindows()");
-                proceed(app, "FromWindows");
-                app.WaitFor(Box, "Updating the firmware.");
-                // The update moves the bar through 50 and 95 before the complete box with a Later
-                // button.
-                app.WaitFor("updateProgressBar(\"ProgressSoFar\",50,1)");
-                app.WaitFor("updateProgressBar(\"ProgressSoFar\",95,1)");
-                app.WaitFor("putinner(\"LightboxButton2\"", "NavFirmwareUpdateLater");
-                app.WaitFor(Box, "The firmware update is complete.");
+                updateInWindows(app);
+                // Only drive 0's file records the new version; drive 1 keeps its own.
+                Assert.True(waitUntil(() => drive(app, 0).Contains("firmware=X4120RL")));
+                Assert.Contains("firmware=U2130RL", drive(app, 1));
 
                 app.Click("javascript:hideLightBox();javascript:external.NavFirmwareUpdateLater();");
                 // Choosing Later stores a registry key made of fw_, drive 0's serial and its old
                 // firmware.
-                Assert.True(waitUntil(() => registry(app).Contains("\"fw_161700412345_X4100RL\"")));
+                Assert.True(waitUntil(() => registry(app).Contains("\"" + LaterKey + "\"")));
                 app.Click("external.NavUpdateFirmwareFromWindows()");
                 app.WaitFor(Box, "The firmware has already been updated.");
                 app.Click("external.NavUpdateFirmwareFromFile()");
@@ -214,10 +259,54 @@
                 Assert.True(waitUntil(() => !registry(app).Contains("fw_161700412345")));
 
                 app.Click("external.NavLightBoxHidden()");
-                app.Click("external.NavScanDevices()");
+                // After the box is closed and a rescan is done, drive 0 reads as current.
+                rescanTools(app);
+                app.WaitFor(Panel, "The firmware is up to date.");
+            }
+        }
+
+        [Fact]
+        public void ShutdownRightAfterTheUpdateStoresNoMarker()
+        {
+            using (AppRun app = startOnTools())
+            {
+                updateInWindows(app);
+                // Shutting down from the complete box skips Later, so no key is stored for the
+                // drive.
+                app.Click("javascript:external.NavFirmwareUpdateShutdown();");
+                app.WaitFor("shutdown: recorded /s /t 0");
+                Assert.DoesNotContain("fw_161700412345", registry(app));
+
+                // Without a key the update from file is not refused; its box offers to pick a
+                // file.
+                app.Click("external.NavLightBoxHidden()");
+                app.Click("external.NavUpdateFirmwareFromFile()");
+                app.WaitFor("putinner(\"LightboxButton2\"", "NavFWSelectFile");
+
+                // After a rescan drive 0 reads as current.
+                app.Click("external.NavLightBoxHidden()");
+                rescanTools(app);
+                app.WaitFor(Panel, "The firmware is up to date.");
+            }
+        }
+
+        [Fact]
+        public void LaterKeepsRefusingAfterAnotherDriveIsSelectedAndBack()
+        {
+            using (AppRun app = startOnTools())
+            {
+                updateInWindows(app);
+                app.Click("javascript:hideLightBox();javascript:external.NavFirmwareUpdateLater();");
+                Assert.True(waitUntil(() => registry(app).Contains("\"" + LaterKey + "\"")));
+
+                // Selecting drive 1, then drive 0 again and reopening Tools leaves the key in
+                // place, so the update from file is still refused.
+                app.Click("external.NavSelectDrive(1)");
+                app.Click("external.NavSelectDrive(0)");
                 app.Click("external.NavTools()");
-                // After the box is closed and a rescan is done, drive 0 reads as current.
-                app.WaitFor(Panel, "The firmware is up to date.");
+                app.Click("external.NavUpdateFirmwareFromFile()");
+                app.WaitFor(Box, "The firmware has already been updated.");
+                Assert.Contains("\"" + LaterKey + "\"", registry(app));
             }
         }
 
@@ -230,6 +319,14 @@
                 app.Click("external.NavUpdateFirmwareFromWindows()");
                 // With both fluf and bzimage, the Proceed button leads to the update in Windows.
                 app.WaitFor(Button1, "NavProceedFirmwareUpdateFromWindows");
+
+                app.SetDrive(0, "ffu", "fluf");
+                app.Click("external.NavTools()");
+                app.Click("external.NavUpdateFirmwareFromWindows()");
+                // With fluf alone, Proceed leads to the update in Windows too, and nothing is
+                // staged for a reboot.
+                app.WaitFor(Button1, "NavProceedFirmwareUpdateFromWindows");
+                Assert.Equal(0, staged(app));
 
                 app.SetDrive(0, "ffu", "bzimage");
                 app.Click("external.NavTools()");
@@ -245,6 +342,26 @@
                 app.Click("javascript:external.NavMedialessCancel();javascript:hideLightBox();");
                 // Cancel after the recorded reboot removes the staged file.
                 Assert.True(waitUntil(() => Directory.GetFiles(app.PathOf("medialess")).Length == 0));
+            }
+        }
+
+        [Fact]
+        public void MedialessCancelBeforeTheRebootRemovesTheStagedFileWithoutRebooting()
+        {
+            using (AppRun app = startOnTools(a => a.SetDrive(0, "ffu", "bzimage")))
+            {
+                app.Click("external.NavUpdateFirmwareFromWindows()");
+                proceed(app, "Medialess");
+                app.WaitFor(Button1, "NavReboot");
+                Assert.Single(Directory.GetFiles(app.PathOf("medialess")));
+
+                // Cancel straight from the reboot box removes the staged file and records no
+                // reboot.
+                app.Click("javascript:external.NavMedialessCancel();javascript:hideLightBox();");
+                Assert.True(waitUntil(() => staged(app) == 0));
+                Assert.False(app.Shows("shutdown: recorded", 2));
+                // The staged update never ran, so the drive keeps its old firmware.
+                Assert.Contains("firmware=X4100RL", drive(app, 0));
             }
         }
 
@@ -306,6 +423,29 @@
         }
 
         [Fact]
+        public void IsoImageIsNotWrittenWhenTheFolderDialogIsCancelled()
+        {
+            using (AppRun app = startOnTools())
+            {
+                // The finally block removes an image written by mistake.
+                string iso = app.Folder + "\\X4120RL.iso";
+                try
+                {
+                    app.Click("external.NavUpdateFirmwareIsoFile()");
+                    // Escape closes the folder dialog without a choice.
+                    xdotool("Browse For Folder", "sleep 0.5 key Escape");
+                    // Without a folder, no disclaimer offers to proceed and no image appears.
+                    Assert.False(app.Shows("NavProceedFirmwareUpdateIsoFile", 2));
+                    Assert.False(File.Exists(iso));
+                }
+                finally
+                {
+                    File.Delete(iso);
+                }
+            }
+        }
+
+        [Fact]
         public void UsbStickGetsTheBootFilesOrTheBoxOfItsState()
         {
             using (AppRun app = startOnTools())
@@ -328,6 +468,8 @@
                 app.WaitFor(Box, "There is not enough free space on the USB drive.");
                 // The refusal leaves no folder on F:.
                 Assert.False(Directory.Exists(app.PathOf("F:/SELLETOR")));
+                // The stick made before keeps its firmware file.
+                Assert.True(File.Exists(app.PathOf("E:/SELLETOR/X4120RL.flu")));
             }
         }
 
@@ -346,7 +488,7 @@
                 app.WaitFor("updateProgressBar(\"ProgressSoFar\",90,1)");
                 app.WaitFor(Box, "The firmware update is complete.");
                 // The drive file now records the installed version.
-                Assert.Contains("firmware=X4120RL", File.ReadAllText(app.PathOf("drives/ssd0.txt")));
+                Assert.Contains("firmware=X4120RL", drive(app, 0));
 
                 // The drive is set back to the older firmware before the second pick.
                 app.SetDrive(0, "firmware", "X4100RL");
@@ -356,7 +498,15 @@
                 pickFile(app.PathOf("firmware/U2130RL.flu"));
                 proceed(app, "FromFile");
                 app.WaitFor(Box, "The drive is not compatible with this operation.");
-                Assert.Contains("firmware=X4100RL", File.ReadAllText(app.PathOf("drives/ssd0.txt")));
+                Assert.Contains("firmware=X4100RL", drive(app, 0));
+                // Neither pick touches drive 1's file.
+                Assert.Contains("firmware=U2130RL", drive(app, 1));
+
+                // After the box is closed and a rescan is done, drive 0 is offered the server's
+                // version again.
+                app.Click("external.NavLightBoxHidden()");
+                rescanTools(app);
+                app.WaitFor(Panel, "New version: X4120RL");
             }
         }
     }
